FacebookLogin asks for an access token but never hands it over. When the browser reaches the login-success page the control reports a login, and AccessToken keeps whatever it held before. A login that ends on that page without a token, for example because the user declined, is announced as completed too.

AccessToken should hold the token once login completes. A login without one should leave LoggedIn false, not raise LoginCompleted, and give the host a bindable LoginError text and a LoginFailed event. Moving to any other page should clear the token and error. The constructor's deprecation exception stays.

The handler compares each address up to its path. On the login-success page it sets Loading to false and LoggedIn to true, hides loginBrowser and raises LoginCompleted. That is all it does with the navigation. The comment on the login address says response_type=token asks for the token in the redirect, so the value the whole flow exists for is present in e.Uri at that moment, and the handler drops it. A host bound to AccessToken learns that somebody is logged in but gets nothing to work with.

The second half of the problem has the same cause. GetLeftPart(UriPartial.Path) removes the query and the fragment, so every arrival at the success page looks identical, whatever it says. The OAuth redirect goes to the same page when the user declines, with error values in place of a token. The present branch cannot tell the two apart and announces both as completed. Reading what follows the path therefore settles both points, and the path comparison itself can stay as it is.

Two inputs make this concrete. Take the success page followed by #access_token=abc&expires_in=3600. Today LoggedIn becomes true, LoginCompleted is raised and AccessToken is not assigned. With the new lines AccessToken becomes abc, LoginError becomes null, LoggedIn becomes true and LoginCompleted is raised.

Now take the same page followed by ?error=access_denied&error_description=The+user+declined. Today the result is again LoggedIn true and LoginCompleted. With the new lines the parsed reply has no access_token, so AccessToken is null, LoginError is "The user declined", LoggedIn is false and LoginFailed is raised. If only error were present, LoginError would be access_denied. If the page carried nothing at all, it would be the fixed sentence saying that the login returned no access token.

The order of the assignments matters because these are dependency properties, and a binding can react the moment one changes. I set AccessToken and LoginError before LoggedIn, so anything triggered by LoggedIn turning true already finds the token. The existing promise about the event also holds for both outcomes: the properties are set and the browser is hidden before either event goes out. The browser is still hidden on a failed login, as it is now for every arrival at that page, because the dialog has finished either way.

I considered giving LoginCompleted an argument that carries the result. It is declared as a plain Action, so any handler already attached to it would stop compiling. A separate LoginFailed of the same shape keeps those handlers valid and lets LoginCompleted mean what its name says. The reason goes into a dependency property instead of an event argument because the control publishes its outcome for binding, and a host may want to show the text with no code behind. LoginError follows the same registration and wrapper pattern as its neighbours.

For the parsing I read the query and the fragment together. A token arrives in the fragment and a refusal normally in the query, and merging them means the code does not depend on that split. System.Web has a query parser, but that would probably mean another assembly reference for a desktop project, and a few lines over Dictionary and Uri are enough. I trim the leading question mark and hash, join the parts with an ampersand and split on ampersands. A question mark inside a message is then left alone.

Some details of that parsing deserve care. Plus signs are turned into spaces before UnescapeDataString runs, so an encoded %2B still comes out as a real plus. The reverse order would damage it. A raw plus in a token would become a space, which is correct for form-encoded values. A pair with no name or no value is skipped, so access_token= with nothing after it counts as no token, and an empty error_description falls through to error. Unknown names, such as expires_in or a stray _=_ pair, land in the dictionary and are ignored.

The branch for any other page needs attention as well. It sets LoggedIn to false today, and once AccessToken is filled by this handler, leaving it in place there would give a control that says it is logged out while still offering a token. I clear AccessToken and LoginError after LoggedIn goes false. This is a visible difference for a host that assigns AccessToken itself, since its value is now overwritten on navigation, but the property should describe the login being followed. The dialog page still returns early and changes nothing.

The constructor right below the new wrapper throws NotImplementedException with its deprecation message, and I leave that alone, since whether the control returns to use is a separate decision. It does shape the design, though: a test cannot simply create the control and navigate it. So the reading of the address is static and takes only a Uri, with no browser or instance involved. The test project has a FacebookLogin_Accessor that shadows this class, and it can probably be extended to reach the private method.

Tests should pin down the reading first: a token in the fragment gives that token and a null error; a description wins over the bare error code; error alone is used when there is no description; an empty token and a page with no parameters both give null and the fixed sentence. An encoded plus should survive and a plain plus should become a space. If an instance can be arranged, the handler deserves a check that exactly one of the two events is raised and that LoggedIn matches it.

One thing still has to be checked against a live browser: that the Uri passed to Navigating keeps its fragment after a server redirect. If it were stripped, a good login would be reported as failed, where today it is reported as completed without a token. I accept that dependency, because the token has no other way into this handler, and a failure that states its reason is easier to act on than a completed login with nothing in AccessToken.

@@ -2,10 +2,12 @@
  * A WPF user control that follows an OAuth login inside an embedded browser and exposes the
  * outcome as dependency properties that other UI elements can bind to. The loginBrowser Navigating
  * handler sorts each navigation by its URL up to the path. The dialog page itself changes nothing.
- * The login-success page marks the user logged in, hides the browser and raises LoginCompleted.
- * Any other page clears both Loading and LoggedIn.
+ * The login-success page ends the login and hides the browser. If it carries an access token, the
+ * user is logged in and LoginCompleted is raised; if not, LoginError is set and LoginFailed raised.
+ * Any other page clears Loading, LoggedIn, AccessToken and LoginError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,8 +18,8 @@
     public partial class FacebookLogin : UserControl
     {
         /// <summary>
-        /// response_type=token asks for the token in the redirect back to login_success.html, which
-        /// the Navigating handler watches for.
+        /// response_type=token asks for the token in the redirect back to login_success.html, where
+        /// the Navigating handler reads it.
         /// </summary>
         const string FB_LOGIN_URL = "https://www.facebook.com/dialog/oauth?client_id=YOUR_FACEBOOK_APP_ID&redirect_uri=https://www.facebook.com/connect/login_success.html&display=popup&response_type=token";
 
@@ -34,6 +36,16 @@
 
         public static readonly DependencyProperty UserIDProperty = DependencyProperty.Register(
           "UserID",
+          typeof (string),
+          typeof (FacebookLogin),
+          new UIPropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Why the login ended without an access token, or null if it did not end that way.
+        /// </summary>
+        public static readonly DependencyProperty LoginErrorProperty = DependencyProperty.Register(
+          "LoginError",
           typeof (string),
           typeof (FacebookLogin),
           new UIPropertyMetadata(null)
@@ -81,6 +93,12 @@
             set { SetValue(AccessTokenProperty, value); }
         }
 
+        public string LoginError
+        {
+            get { return (string)GetValue(LoginErrorProperty); }
+            set { SetValue(LoginErrorProperty, value); }
+        }
+
         public FacebookLogin() 
         {
             throw new NotImplementedException("Error: The Facebook Login was deprecated on 3/21/2013");
@@ -95,20 +113,29 @@
 
             if (e.Uri.GetLeftPart(UriPartial.Path) == "https://www.facebook.com/connect/login_success.html")
             {
+                string error;
+                string token = ReadAccessToken(e.Uri, out error);
+
+                // Set before LoggedIn, so a binding that reacts to the login finds the token.
+                AccessToken = token;
+                LoginError = error;
                 Loading = false;
-                LoggedIn = true;
+                LoggedIn = token != null;
                 loginBrowser.Visibility = Visibility.Hidden;
 
-                // Raised only after LoggedIn is set and the browser is hidden, so handlers already
-                // see the logged-in state.
-                if (LoginCompleted != null)
-                    LoginCompleted();
+                // Raised only after the properties are set and the browser is hidden, so handlers
+                // already see how the login ended.
+                Action outcome = token != null ? LoginCompleted : LoginFailed;
+                if (outcome != null)
+                    outcome();
             }
             else
             {
-                // Any other URL ends loading without a login.
+                // Any other URL ends loading without a login and keeps nothing of an earlier one.
                 Loading = false;
                 LoggedIn = false;
+                AccessToken = null;
+                LoginError = null;
             }
 
 
@@ -116,5 +143,49 @@
         
         public event Action LoginCompleted;
 
+        /// <summary>
+        /// Raised instead of LoginCompleted when the login ends without an access token.
+        /// </summary>
+        public event Action LoginFailed;
+
+        /// <summary>
+        /// Returns the access token in the redirect, or null with the reason in error.
+        /// </summary>
+        private static string ReadAccessToken(Uri uri, out string error)
+        {
+            Dictionary<string, string> reply = ParseReply(uri);
+
+            string token;
+            if (reply.TryGetValue("access_token", out token))
+            {
+                error = null;
+                return token;
+            }
+
+            if (!reply.TryGetValue("error_description", out error) && !reply.TryGetValue("error", out error))
+                error = "The login returned no access token.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the query and the fragment, since a token comes in the fragment and a refusal in
+        /// the query. Names without a value are left out.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(Uri uri)
+        {
+            Dictionary<string, string> reply = new Dictionary<string, string>();
+            string parameters = uri.Query.TrimStart('?') + "&" + uri.Fragment.TrimStart('#');
+
+            foreach (string pair in parameters.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && separator < pair.Length - 1)
+                    reply[pair.Substring(0, separator)] = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+            }
+
+            return reply;
+        }
+
     }
 }
